The ledger grid shows how much of each entry has been paid, but a row carries that only as display text, so the column cannot be ordered by value as the other money columns can. Rows should give a numeric value to order the paid column by. A row with no paid figure should be distinguishable from one where nothing has been paid. Existing code that builds rows must keep working unchanged.

The remarks on the row promise that each numeric column carries the value the grid orders it by. Paid breaks that promise: it is a string defaulting to a dash, and no numeric companion follows it, whereas the entry date just above has EnteredSort. Anything ordering the paid column has only text to work with. By character, "$1,200.00" comes before "$750.00", because the comparison is settled at the first digit, so the larger payment lands on the wrong side of the smaller one.

The obvious route is one more optional parameter at the end, in the manner of EnteredSort. I decide against it, because its default of 0 would leave every row ordering as equal until each place that builds rows is changed too. The row already holds what is needed: the balance is what an entry leaves unpaid, so the paid amount is AmountSort less BalanceSort. Deriving it gives existing rows a key at once, and the key cannot drift from the two figures behind it. Parsing the shown text back into a number would tie ordering to currency formatting, which is worse.

The dash needs care. A row built without a paid text may still have an amount of 300 and a balance of 0, and plain subtraction would order it as 300 paid while the cell shows no figure. So PaidSort gives 0 whenever the text is the dash. That puts it level with a row of amount 500 and balance 500, whose key is also 0 although its figure is real. HasPaidFigure separates the two: false for the first, true for the second. For ordinary rows, an amount of 1150 with 400 outstanding gives 750, and 1200 with nothing outstanding gives 1200, so they order correctly. A negative amount that is fully settled keeps its sign.

The dash now matters to a comparison as well as to a default, so I want both to read from one constant, NoPaidFigure. Its value is the same dash, so a row that leaves Paid out still shows what it shows today. The constructor keeps its parameters, their order and their defaults, so the funding tab's list of rows and its claim lookup by row are unaffected. Both additions are computed and store nothing, so record equality does not move. The generated ToString will list the two new properties, which matters only if something compares that text.

Tests should pin down the part-paid, fully paid and wholly unpaid cases, plus a row with the paid text omitted and a non-zero amount. It still has to be checked that the projection fills the amount and balance keys on the same GST basis, since the subtraction relies on that. The grid's paid column probably also needs pointing at the new key, which is separate work.

@@ -3,7 +3,8 @@
 /// <summary>A row projected for the ledger data grid.</summary>
 /// <remarks>
 /// Each cell is the text that is drawn, and each numeric column carries the value the grid
-/// orders it by.
+/// orders it by. The paid column's value is not passed in: it follows from the amount and the
+/// balance, as <see cref="PaidSort"/>.
 /// </remarks>
 /// <param name="Id">The entry's identity.</param>
 /// <param name="Kind">The kind of entry: purchase, sales, or TF1/TF2/TF3 transfer movement.</param>
@@ -68,10 +69,29 @@
     string PaidInto = "—",
     string? PaidIntoSub = null,
     int EnteredSort = 0,
-    string Paid = "—",
+    string Paid = LedgerGridRow.NoPaidFigure,
     decimal ClaimValue = 0,
     decimal ClaimGst = 0,
     decimal? GstFigure = null,
     decimal? IncludingGstFigure = null,
     bool Projected = false,
-    DateTime? ProjectedWeek = null);
+    DateTime? ProjectedWeek = null)
+{
+    /// <summary>What <see cref="Paid"/> shows when the row has no paid figure.</summary>
+    internal const string NoPaidFigure = "—";
+
+    /// <summary>False when the row has no paid figure to show.</summary>
+    /// <remarks>
+    /// Tells such a row from one where nothing has been paid yet: <see cref="PaidSort"/> is 0
+    /// for both.
+    /// </remarks>
+    public bool HasPaidFigure => Paid != NoPaidFigure;
+
+    /// <summary>The paid amount as the sort key.</summary>
+    /// <remarks>
+    /// The amount less what is left unpaid, so it always agrees with <see cref="AmountSort"/>
+    /// and <see cref="BalanceSort"/>. It is 0 when the row has no paid figure, whatever those
+    /// two hold, so that a row showing a dash is not ordered as if it were paid.
+    /// </remarks>
+    public decimal PaidSort => HasPaidFigure ? AmountSort - BalanceSort : 0;
+}
